While the test scene runs, the host writes the mock joystick's throttle, brake, steer and on/off state to the log once a second, but each line shows only the values at that one instant. A brake tap or steering flick that is over before the next line leaves no trace, and neither does turning the inputs off and on again. Each line should also show how far each input moved since the previous line and how often the inputs were switched. The current values and the once-a-second rhythm should stay. Otherwise the log cannot be trusted for checking whether a press reached the mock.

`Log.Update` runs every frame, but it returns at once unless the whole second has moved past `second`. Only after that check does it read `mock.Throttle`, `mock.FrontBrake`, `mock.Steer` and `mock.externalInputsEnabled`. So out of all the frames in a second, exactly one is looked at, and whatever the joystick does in the others is gone. For a pedal held for several seconds that is fine. For a tap, which is the natural way to check that a joystick is wired through, it is mostly luck whether the log says anything.

Take `second` at 3 after a line just past 3 s. The brake goes from 0 to 0.80 at 3.3 s and is back at 0 by 3.6 s, and the next frame past the whole second comes at 4.01 s. Today the lines for 3 and 4 both read brake 0.00, as if the pedal was never touched. What I want is for the line at 4 s to read brake 0.00 (0.00 to 0.80): the current value as before, followed by the lowest and highest readings since the line at 3 s.

The on/off state has the same blind spot. If the inputs are on at 3 s, go off at 3.2 s and come back on at 3.7 s, both lines say on. A range means nothing for a two-valued state, so there I count changes instead, and the line at 4 s ends with inputs on, 2 switches. An odd count goes with a state that differs from the previous line and an even one with the same state, so the two parts of the text can be checked against each other.

The obvious alternative is to log more often, say ten times a second. That only narrows the gap and floods the log while nothing moves. Logging on every change is worse for an analogue axis, since a slow steering movement changes on nearly every frame. Keeping the one-second rhythm and summarising what happened in between gives a log of the same length in which nothing seen at a frame is lost. An average is no good either: the 0.3 s tap above would come out as roughly 0.24, which looks like a light press held down, not a firm one let go.

So the readings have to be taken ahead of the early return, on every frame, and only the writing stays behind it. The frame that writes the line also contributes its own reading first, which means the current value always lies inside the printed range and a range is never empty when it is printed. That matters because an empty range starts at positive and negative infinity, and I don't want those in the text.

Lowest and highest belong together for each of three inputs, so I put them in one small helper, `InputRange`, instead of six loose fields in `Log`. Its `Take` hands out the text and empties the range in one step. That way each reading counts towards exactly one line, and a press cannot show up again in the following line unless it is still going on. The switch counter goes back to zero right after the line is written, for the same reason. The lowest value is needed as well as the highest, because steer presumably goes negative to one side: a flick to -0.60 and back gives steer 0.00 (-0.60 to 0.00), which a plain maximum would hide.

The helper stores doubles. The mock's values convert to that without a cast, and two decimals are all that gets printed. The range text uses the invariant culture just like the line itself, so decimal points stay points on a machine with another locale. With the culture now needed in two places, importing its namespace reads better than spelling it out twice.

The switch count needs a starting state, otherwise a mock that begins with its inputs on would report a switch that never happened. The controller is built inactive and its fields are filled before it is switched on, so by the time `Start` runs `mock` is set and its state can be read there. If some other component sets that state during its own start, the order could produce one extra switch in the first line; that is probably harmless, but worth a look when running the scene.

The timing of the lines does not change, since the comparison with `second` stays as it is. If the scene is set up late, say at 7.3 s, `second` is still 0 and the very first frame writes a line, whose ranges then cover that single frame. The existing comment claims the first line comes at 1 s, which is only the earliest case, so I word it that way. It also says that other frames skip, which is no longer accurate, because they now add their readings.

Callers notice nothing but the log text. `Replay` calls `DebugMode.TestScene()`, which keeps its signature, and the public `mock` field remains as it was. Anything that parses the line by its full wording would have to follow the longer form, although the opening words and the order of the inputs are the same.

A test should pin down the tap, with a line showing 0.00 (0.00 to 0.80) and the next one back to 0.00 (0.00 to 0.00), then a negative steer flick, and an input held steady at 1.00, which gives 1.00 to 1.00. It should also switch the inputs off and on within one second, expect 2 switches, and expect 0 in the following line. One thing to verify is that reading the mock's properties on every frame has no side effect; they look like plain values, so I expect none.

@@ -3,8 +3,10 @@
  * a test scene around the main vehicle. TestScene leaves a TestSceneSetup that polls each frame
  * until the vehicle service resolves and its main vehicle is ready. It then sets that machine up
  * once for mock joystick input and builds an inactive controller whose private fields are filled
- * before it is switched on. Log then reports the mock's inputs once a second.
+ * before it is switched on. Log then reports the mock's inputs once a second, with the range that
+ * each one covered and how often they were switched on or off since the line before.
  */
+using System.Globalization;
 using EdyCommonTools;
 using Mock;
 using TellaDor.Configuration;
@@ -79,23 +81,71 @@
             }
         }
 
-        // What the mock reads from the joystick, once a second
+        // One joystick input's lowest and highest reading since the last line about it
+        class InputRange
+        {
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+
+            public void Add(double reading)
+            {
+                if (reading < lowest)
+                    lowest = reading;
+                if (reading > highest)
+                    highest = reading;
+            }
+
+            // The range as text. Taking it empties it, so that each reading counts for one line only.
+            public string Take()
+            {
+                var text = string.Format(CultureInfo.InvariantCulture, "{0:F2} to {1:F2}", lowest, highest);
+                lowest = double.PositiveInfinity;
+                highest = double.NegativeInfinity;
+                return text;
+            }
+        }
+
+        // What the mock reads from the joystick, once a second. Every frame in between is looked at
+        // too, so that a short press shows in the next line even when it is already over.
         public class Log : MonoBehaviour
         {
             public MockDumperInput mock;
             int second;
+            readonly InputRange throttle = new InputRange();
+            readonly InputRange brake = new InputRange();
+            readonly InputRange steer = new InputRange();
+            bool inputsOn;
+            int switches;
+
+            void Start()
+            {
+                // The mock is set before the controller is switched on, so the state it begins
+                // with is known here and does not count as a switch.
+                inputsOn = mock.externalInputsEnabled;
+            }
 
             void Update()
             {
+                throttle.Add(mock.Throttle);
+                brake.Add(mock.FrontBrake);
+                steer.Add(mock.Steer);
+                if (mock.externalInputsEnabled != inputsOn)
+                {
+                    inputsOn = mock.externalInputsEnabled;
+                    switches++;
+                }
                 // A line is logged only once the whole second has moved on. With second at 2, a
-                // frame at 3.4 s logs and sets it to 3, and frames before 4 s skip; the first line
-                // comes at 1 s.
+                // frame at 3.4 s logs and sets it to 3, and frames before 4 s only add their
+                // readings; the first line comes at 1 s at the earliest.
                 if (Mathf.FloorToInt(Time.time) <= second)
                     return;
                 second = Mathf.FloorToInt(Time.time);
-                Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "Test scene at {0} s: mock joystick throttle {1:F2}, brake {2:F2}, steer {3:F2}, inputs {4}",
-                    second, mock.Throttle, mock.FrontBrake, mock.Steer, mock.externalInputsEnabled ? "on" : "off"));
+                Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                    "Test scene at {0} s: mock joystick throttle {1:F2} ({2}), brake {3:F2} ({4}), " +
+                    "steer {5:F2} ({6}), inputs {7}, {8} switches",
+                    second, mock.Throttle, throttle.Take(), mock.FrontBrake, brake.Take(),
+                    mock.Steer, steer.Take(), inputsOn ? "on" : "off", switches));
+                switches = 0;
             }
         }
     }
